An invisible stage block plays its appearance sound only the first time it becomes a platform with the player inside it. Blocks that are hidden and shown again stay silent afterwards. Level designers need a per-block option to hear the sound on each reappearance, while existing blocks keep today's behaviour.

Today `update` plays `SE_ID.APPEARANCE` once, when `m_collider.usedByEffector` is true, `m_firstTimeSEPlay` is still false, and the player intersects `m_rect`. It sets the flag to true just before playing it. The comment there says the flag is reset only in `Awake`, and `setVisible(false)` touches only the mask interaction, `usedByEffector` and the effector. So once the sound has played for a block, nothing brings it back. Take a block that is shown with the player inside (sound plays), hidden with `setVisible(false)`, then shown again with the player inside. Today the second reveal is silent. For a block that a gimmick can toggle repeatedly, that silence is a gap in feedback.

I could reset the flag unconditionally in `setVisible(false)`. That would change what every existing block sounds like, and some stages may rely on the once-only sound. A serialized bool, `m_replayAppearanceSE`, defaulting to false keeps the current behaviour for every existing prefab and scene. Designers can opt in per block in the inspector. Putting the reset in the hide branch is better than putting it in the show branch. The sound is re-armed exactly when the block stops being a platform, and `update` keeps its single place that decides whether to play.

With the option on, the same hide-and-reveal sequence plays the sound on both reveals. With it off, the result matches today. Calling `setVisible(false)` before the sound has ever played just writes false over false, so nothing changes. Hiding twice in a row is equally harmless. The flag is still set only in `update`, so one reveal never plays more than once even if the player lingers in the area. The header comment and the comment in `update` both claim the sound is once per object or tied to the first time only. Both need rewording to mention the option.

A test built through the stage factory in the test support should pin both cases. Show the block with the player in the area, hide it, show it again, and check that the sound fires twice only when the option is on. The test also needs the field set, probably through serialization or reflection, since it stays private like the other serialized fields.

@@ -2,7 +2,8 @@
  * Stage block that can be passed through until setVisible turns it into a platform. setVisible
  * switches sprite masking, the collider's effector use and a PlatformEffector2D together. The
  * first time the block acts as a platform while the player is inside its area, update plays an
- * appearance sound. Awake registers the block with the BattleManager and OnDestroy unregisters it.
+ * appearance sound; with m_replayAppearanceSE set, hiding the block again re-arms that sound.
+ * Awake registers the block with the BattleManager and OnDestroy unregisters it.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	[SerializeField] private SpriteRenderer m_spriteRenderer;
 	[SerializeField] private Collider2D m_collider;
 	[SerializeField] private PlatformEffector2D m_effector;
+	// When true, setVisible(false) re-arms the appearance sound so it plays again on the next reveal.
+	[SerializeField] private bool m_replayAppearanceSE = false;
 
 	private bool m_firstTimeSEPlay;
 	private Rect m_rect;
@@ -90,6 +93,12 @@
 
 			//PlatformEffectorも無効に
 			m_effector.enabled = false;
+
+			// Re-arm the appearance sound so the next switch to a platform can play it again.
+			if( m_replayAppearanceSE == true )
+			{
+				m_firstTimeSEPlay = false;
+			}
 		}
 	}
 
@@ -102,8 +111,8 @@
 		//プラットフォームになったときに最初だけプレイヤーと接触してるなら、SEを鳴らす
 		if( ( m_collider.usedByEffector == true ) && (m_firstTimeSEPlay == false) )
 		{
-			// m_firstTimeSEPlay is set only here and reset only in Awake, so the sound plays at
-			// most once per object.
+			// m_firstTimeSEPlay is set only here and reset in Awake, or in setVisible(false) when
+			// m_replayAppearanceSE is true; otherwise the sound plays at most once per object.
 			if(PlayerController.Instance.CollisionRect(m_rect) == true)
 			{
 				m_firstTimeSEPlay = true;
